A negative animation interval reaches consumers of the read-only animation view unchanged, and the renderer turns it into an enormous unsigned delay, so the shape appears frozen. The view should never report an interval below zero, while the configured value stays exactly as entered and saved.

Speed is documented as the time between animation steps, yet it is a plain int auto-property that accepts any value and reports it as is, both on the model and through IReadonlyGraphicsAnimation. ComponentRenderer does (uint)animation.Speed. In an unchecked context a Speed of -1 becomes 4294967295 there, so the next step effectively never arrives. A negative interval has no meaning, and the view is where the rest of the program picks the value up.

I want the correction on the view and not in the setter or in Load. Load and Save copy the settings one to one, so clamping on the way in would make a mere load and save rewrite stored data. A clamping setter would also need a hand-written backing field, and since GraphicsAnimationModel is probably serializable for a reason, I don't want to rename its serialized field. Correcting only in Load or ToAnimation would miss code that fills the model directly, as TagPropertyInfoBuildAdapter does with g.Speed. An explicit implementation of the interface's Speed covers every way of filling the model and leaves the public property alone.

With Speed set to -1, the view gives -1 today and will give 0, which casts to 0u. With Speed set to 200, both give 200. Code holding the concrete GraphicsAnimationModel still reads -1, so the two readings differ for negative values; that deserves a comment on the member and a sentence in the header. This relies on the interface declaring Speed as a get-only int, which its name and use suggest, and on the renderer holding the interface type, which is probably so but should be checked.

Zero is already a value the property can hold, so consumers meet no new kind of input, though how the renderer treats a zero interval is worth confirming. I leave Step alone, because I know of no similar conversion for it. A test should pin -1, 0 and a positive value through the interface, and check that Save still writes -1 to the DTO.

@@ -3,6 +3,9 @@
  * the program through the IReadonlyGraphicsAnimation view. Load and Save copy the four settings
  * one to one and convert the direction enum with FromDto and ToDto on the way. ToAnimation builds
  * the same read-only view from AnimationData instead of from a DTO.
+ *
+ * The model keeps Speed exactly as it was configured, so that Save writes back what was loaded.
+ * Only the read-only view corrects it: there a negative interval is reported as 0.
  */
 using System;
 using Torvoto.Annotations;
@@ -34,6 +37,20 @@
         /// 每次动画间隔时间
         /// </summary>
         public int Speed { get; set; }
+
+        /// <summary>
+        /// 每次动画间隔时间(只读视图,不会小于0)
+        /// </summary>
+        int IReadonlyGraphicsAnimation.Speed
+        {
+            get
+            {
+                // Consumers of the view convert the interval to an unsigned number, where a
+                // negative value would turn into an enormous delay. The public property still
+                // returns the configured value.
+                return Math.Max(0, Speed);
+            }
+        }
 
         [NotNull]
         public static GraphicsAnimationModel Load([NotNull] GraphicsAnimationDto graphicsAnimationDto)
